In the project document list, users lose their place whenever the list changes. After a sort, the selection stays on the same row number, so a different document becomes the one that is exported or mailed from. The filter button always jumps to the first row and puts a sorted list back in load order, and a project change also drops the sort. Keep the selected document selected while it is still listed, otherwise select the first row, and keep the chosen sort through filtering and project changes. Changing the document type should start in load order. Opening the page should behave as today.

The list keeps its selection as a number. FillGVDocuments binds whatever list the session holds and then calls InitializeSession with the integer in Session["DocumentCurrentIndex"]. That is right as long as the rows have not moved. It is wrong as soon as they have, and the handlers that move them are the ones that call it: sorting, filtering, a change of document type and a change of project.

Sorting is the clearest case. GVDocuments_Sorting reorders the session list in place, then calls FillGVDocuments, and the comment there already admits that the stored row index may now point at a different document. The selected row feeds the session-backed Path, Name and CompletedName, so this is more than a highlight in the wrong place. The rest of the control then works on a document the user never picked.

Take three documents in load order, Alpha, Beta and Gamma, with Alpha selected, so the stored index is 0. Suppose the user sorts by name and the direction comes out as descending. The list becomes Gamma, Beta, Alpha. Under the present lines index 0 is reselected and CompletedName becomes that of Gamma. With the change, the search finds Alpha in row 2, that row is selected, and the three properties still describe Alpha.

Filtering has two faults of its own. ImgBtnFilter1_Click calls FilterGVDocuments and then InitializeSession(0), so the selection is thrown away even when the selected document passes the filter. And FilterGVDocuments puts its freshly built list into the session without sorting it, so a list the user has just put in descending order comes back in load order. If the filter keeps Alpha and Gamma from the list above, today the grid shows Alpha, Gamma with Alpha selected only because it happens to be first. Afterwards it shows Gamma, Alpha, with Alpha selected in row 1.

The identity of a document has to come from somewhere. The grid already exposes Path, Name and CompletedName as data keys, and the control already keeps the values of the selected row in properties with the same names. So after the bind I can walk GVDocuments.DataKeys and compare all three against those properties. Path alone might do, but it could turn out to be a folder shared by several files, and comparing the three together costs nothing. If two rows agree on all three, the first one wins. I accept that, because the properties could not tell those rows apart either.

I read the keys through System.Convert.ToString rather than calling ToString on each. The search touches every row up to the match, not only the selected one, and a null key in some row nobody selected should not make a sort fail. Convert.ToString turns a null object into an empty string, which simply does not match a real document.

The order inside the new bind method matters. InitializeSession overwrites the three properties, so the search has to run after DataBind, when the keys reflect the new rows, and before InitializeSession, while the properties still describe the old selection. Calling FillGVDocuments first and correcting afterwards would not work, because by then the old values are gone. That is why I write a second bind method beside it instead of wrapping it.

FillGVDocuments itself stays as it is. It is public, so code outside this control may call it, and binding by stored index remains right for a caller whose rows have not moved. It also remains right for the first page load. Something else probably sets the stored index before this page opens, and preferring a remembered document there could override a deliberate reset. So FilterGVDocuments takes a flag: Page_Load passes false and gets the index-based bind, and the two handlers pass true.

What happens when the document is gone depends on the caller. After a filter, a type change or a project change, the first row is the sensible answer, and it is what the filter button gives today. After a sort nothing can have left the list, so a failed search means that nothing was selected before, and the result should be no selection, index -1, rather than a row the user did not choose. A single boolean on the bind method covers both.

A project or type change today keeps the bare index. With row 7 selected and a new list of three rows, the present lines pass 7 to InitializeSession, which points beyond the grid. Under the new lines the search fails and row 0 is passed instead. An empty list still receives 0, exactly as the filter button does now. I keep that on purpose: if the stored value became -1, the next page load would bind by it and select nothing, which differs from today.

For the sort to survive I need to remember the column and the direction. Session["SortExpression"] and Session["RefSortDirection"] exist, but those are general names that other pages probably share, and handing another page's column to the DocumentCollection comparer would be asking for trouble. They would also outlive the page. Opening the page shows load order today, and a leftover column would suddenly reorder the list at that first load. View state fits both needs: it belongs to this control on this page view and starts empty on a fresh load. I still write both session keys as before, in case something reads them.

With that in place, sorting goes through one small method that does nothing while no column is remembered. GVDocuments_Sorting stores the column and direction and calls it, and FilterGVDocuments calls it on the kept subset just before binding. On the first load the remembered column is empty, so the load order is untouched. Because the session list itself is sorted, anything that later reads that list gets the same order as the grid.

The type change is the one case where I drop the sort. The patient column is only shown for the patient type, so carrying a sort on it over to the other type would order rows by something the user cannot see. The handler shows load order today as well. Simply not sorting there would not be enough, since the remembered column would come back at the next filter click. So the handler clears the column before it binds.

Tests should pin down the selected data keys rather than only the index. After a sort, the same three values should be selected in the new row. After a filter that keeps the document, it should stay selected and the order should hold. After a filter that removes it, row 0 should be selected. A project change after a sort should come back sorted, and a type change should come back in load order and stay that way through a following filter click. A sort with nothing selected should leave nothing selected, and a fresh page load should still follow the stored index. It is also worth checking by hand that the view state values come through the Anthem callbacks. The grid probably depends on the same mechanism already, so I expect no surprise there.

@@ -3,10 +3,11 @@
  * with first/previous/next/last buttons, and exports or mails the chosen one. The working list
  * lives in Session["DocumentList"]. InitializeSessionList reloads it for the selected project and
  * document type, FilterGVDocuments narrows it, sorting reorders it in place, and FillGVDocuments
- * binds it. After each bind, InitializeSession reselects the row index kept in
- * Session["DocumentCurrentIndex"] and copies that row's Path, Name and CompletedName keys into
- * session-backed properties. The project drop-down must be filled before the first load, because
- * the load reads its selected value.
+ * binds it and reselects the row index kept in Session["DocumentCurrentIndex"]. Sorting,
+ * filtering and a change of project or type bind through FillGVDocumentsOnDocument, which looks
+ * for the document that was selected instead. Either way InitializeSession copies the selected
+ * row's Path, Name and CompletedName keys into session-backed properties. The project drop-down
+ * must be filled before the first load, because the load reads its selected value.
  */
 using System;
 using System.Web;
@@ -89,6 +90,47 @@
 			set
 			{
 				Session["T_CompletedName"] = value;
+			}
+		}
+		/// <summary>
+		/// Sort expression last used on this page view, or "" when the list is in load order. It
+		/// is kept in the view state, not in the session, so a fresh page load starts in load
+		/// order again. SortedDirection below holds the direction that goes with it.
+		/// </summary>
+		private string SortedColumn
+		{
+			get
+			{
+				if (ViewState["DocumentSortColumn"] != null)
+				{
+					return ViewState["DocumentSortColumn"].ToString();
+				}
+				else
+				{
+					return "";
+				}
+			}
+			set
+			{
+				ViewState["DocumentSortColumn"] = value;
+			}
+		}
+		private string SortedDirection
+		{
+			get
+			{
+				if (ViewState["DocumentSortDirection"] != null)
+				{
+					return ViewState["DocumentSortDirection"].ToString();
+				}
+				else
+				{
+					return SortDirection.Ascending.ToString();
+				}
+			}
+			set
+			{
+				ViewState["DocumentSortDirection"] = value;
 			}
 		}
 		#region Fields
@@ -160,7 +202,7 @@
 				// after setting the header texts.
 				FillDrpproject();
 				PositionFilterGVDocuments();
-				FilterGVDocuments();
+				FilterGVDocuments(false);
 				InitializeGlobalisation();
 				PositionWidthFilter();
 			}
@@ -210,6 +252,36 @@
 			InitializeSession((int)Session["DocumentCurrentIndex"]);
 			GVDocuments.UpdateAfterCallBack = true;
 		}
+		private void FillGVDocumentsOnDocument(bool selectFirst)
+		{
+			// Binds the current session list after its rows may have moved. Path, Name and
+			// CompletedName still describe the document selected before, until InitializeSession
+			// overwrites them, so the search has to come between the bind and that call.
+			this.GVDocuments.DataSource = (List<Objects.Projects.Document>)Session["DocumentList"];
+			this.GVDocuments.DataBind();
+
+			int Row = FindDocumentRow();
+			if (Row == -1 && selectFirst)
+			{
+				Row = 0;
+			}
+			InitializeSession(Row);
+		}
+		private int FindDocumentRow()
+		{
+			// Returns the first row whose three data keys match the session-backed properties, or
+			// -1 when the document is not in the grid or none was selected.
+			for (int i = 0; i < GVDocuments.DataKeys.Count; i++)
+			{
+				if (System.Convert.ToString(GVDocuments.DataKeys[i]["Path"]) == Path
+					&& System.Convert.ToString(GVDocuments.DataKeys[i]["Name"]) == Name
+					&& System.Convert.ToString(GVDocuments.DataKeys[i]["CompletedName"]) == CompletedName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		private void PositionFilterGVDocuments()
 		{
 			// Session["DocumentFilter"] must hold an Objects.Projects.Document here; the cast and
@@ -275,15 +347,25 @@
 				Session["RefSortDirection"] = SortDirection.Ascending.ToString();
 			}
 
+			// The sort is remembered so that FilterGVDocuments can apply it again to a fresh load.
+			// The document that was selected stays selected in its new row; if none was, none is.
+			Session["SortExpression"] = e.SortExpression;
+			SortedColumn = e.SortExpression;
+			SortedDirection = Session["RefSortDirection"].ToString();
+			SortDocumentList();
+			FillGVDocumentsOnDocument(false);
+		}
+		private void SortDocumentList()
+		{
 			// The session list is sorted in place with the DocumentCollection comparer, so the
-			// order persists for later binds, navigation and export. The rebind then reselects the
-			// stored row index, which may now point at a different document.
-			Session["SortExpression"] = e.SortExpression;
-			((List<Objects.Projects.Document>)Session["DocumentList"]).Sort(new Objects.Projects.DocumentCollection(Session["RefSortDirection"].ToString(), Session["SortExpression"].ToString()));
-			FillGVDocuments();
-			GVDocuments.UpdateAfterCallBack = true;
-		}
-		private void FilterGVDocuments()
+			// order persists for later binds, navigation and export. Without a remembered column
+			// the list keeps its load order.
+			if (SortedColumn != "")
+			{
+				((List<Objects.Projects.Document>)Session["DocumentList"]).Sort(new Objects.Projects.DocumentCollection(SortedDirection, SortedColumn));
+			}
+		}
+		private void FilterGVDocuments(bool keepDocument)
 		{
 			// Starts from a fresh load rather than the current session list, so filters do not
 			// compound: each pass sees every document of the selected project and type.
@@ -314,7 +396,15 @@
 			// Replaces the session list with the kept subset, so sorting, navigation, export and
 			// mailing then work on the filtered documents only.
 			Session["DocumentList"] = AltLstData;
-			FillGVDocuments();
+			SortDocumentList();
+			if (keepDocument)
+			{
+				FillGVDocumentsOnDocument(true);
+			}
+			else
+			{
+				FillGVDocuments();
+			}
 		}
 
 		#region Export
@@ -453,10 +543,9 @@
 		}
 		protected void ImgBtnFilter1_Click(object sender, ImageClickEventArgs e)
 		{
-			FilterGVDocuments();
-			// After filtering, the first row is selected, replacing the stored index that the
-			// filter's own bind reselected.
-			InitializeSession(0);
+			// The selected document stays selected if it passes the filter; otherwise the first
+			// row is selected.
+			FilterGVDocuments(true);
 		}
 		protected void RbtnDocType_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -483,7 +572,10 @@
 			TxtFilterDoc.UpdateAfterCallBack = true;
 			TxtFilterPatient.UpdateAfterCallBack = true;
 			ImgBtnFilter1.UpdateAfterCallBack = true;
-			FillGVDocuments();
+			// The new type starts in load order: the earlier sort may have been on the patient
+			// column, which is hidden for every type but "PATIENT".
+			SortedColumn = "";
+			FillGVDocumentsOnDocument(true);
 
 		}
 
@@ -505,8 +597,9 @@
 		}
 		protected void drpProject_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A project change reloads the list and applies the current filter texts.
-			FilterGVDocuments();
+			// A project change reloads the list and applies the current filter texts and sort. The
+			// first row is selected unless the new list also holds the selected document.
+			FilterGVDocuments(true);
 		}
 		protected void Row_Mailing(object sender, ImageClickEventArgs e)
 		{
